In the general information panel, a header or facility name typed for a report whose GeneralInformation section lacks that element is silently dropped on save. The user believes the text is stored, but the returned document does not contain it. Typed text should be kept in that case too. A box left empty should not add an empty element, and existing elements should be saved as they are today.

UpdateData finds CyvaRix/Data/GeneralInformation, looks up Header and then Facility beneath it, and sets InnerText only when the lookup returns a node. When one is absent the null check skips the assignment, and ReportSource is returned with nothing to signal the loss. The comment there admits it: the typed header is not saved, unlike in the comment panel, which does create what is missing. The Facility branch has the same gap.

Take a GeneralInformation node holding only a Facility of "North", with "Week 12" typed as header and "South" as facility. Today Facility becomes "South" and "Week 12" disappears. With the fix, Facility becomes "South" and a Header element containing "Week 12" is added after it. If the header box is empty for that same document, both versions leave Header out, because I only create an element when there is text to keep. If Header exists and the box is empty, the element is still blanked as it is now, so a user can clear a header on purpose.

Both fields need the same find, create and assign steps, so I put them in one private helper instead of growing two parallel branches. Reporting the missing element at save time would be the other option, but it would leave the user unable to store the text from this panel at all. The new element comes from the OwnerDocument of the GeneralInformation node and has no namespace, which matches the plain names the lookups use, so a second save finds the same element and overwrites it instead of adding another. Appending can place Header after Facility. Since this code selects by name, that order does not matter here; any other reader that depends on position still has to be checked.

I deliberately leave a missing GeneralInformation section alone. Creating it would be a wider decision about the report structure, and the boxes might then hold text that does not belong to this document. A null ReportSource also still comes straight back. The weekly summary report constructs this panel with no arguments, and neither that nor the UpdateData signature changes. One thing to confirm is what the load path puts in a box when its element is absent: probably empty text, but if it were a message, that message would now be saved as content.

The opening comment says the boxes go back only into existing elements, so it has to change along with the code. Tests should pin down a missing Header with text, a missing Facility with text, a missing element with an empty box, an existing element overwritten with empty text, and two saves in a row yielding a single element. A document without GeneralInformation should come back unaltered, as the same object.

@@ -2,8 +2,9 @@
  * Edits the header and facility name of a report kept in an XmlDocument. LoadData fills both boxes
  * from the GeneralInformation node while IsLoadingData is set, so the TextChanged handler that
  * both boxes share leaves IsDirty alone. Typing afterwards sets IsDirty. UpdateData writes the
- * boxes back only into Header and Facility elements that already exist. The same document object
- * is returned whether or not anything was written.
+ * boxes back into the Header and Facility elements of an existing GeneralInformation node, and
+ * creates a missing element when its box holds text. The same document object is returned whether
+ * or not anything was written.
  */
 using System;
 using System.ComponentModel;
@@ -56,29 +57,36 @@
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
         {
             XmlNode GINode;
-            XmlNode node;
 
             if (ReportSource != null)
             {
                 GINode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
                 if (GINode != null)
                 {
-                    node = GINode.SelectSingleNode("Header");
-                    // Unlike the comment panel, a missing element is not created here, so the
-                    // typed header is not saved.
-                    if (node != null)
-                    {
-                        node.InnerText = txtHeader.Text;
-                    }
-                    node = GINode.SelectSingleNode("Facility");
-                    if (node != null)
-                    {
-                        node.InnerText = txtFacility.Text;
-                    }
+                    WriteChildText(GINode, "Header", txtHeader.Text);
+                    WriteChildText(GINode, "Facility", txtFacility.Text);
                 }
             }
 
             return ReportSource;
+        }
+
+        /// <summary>
+        /// Writes the text into the named child element. A missing element is created only when
+        /// there is text to keep, so an empty box adds nothing to the document.
+        /// </summary>
+        private static void WriteChildText(XmlNode parent, string name, string text)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                if (text.Length == 0)
+                {
+                    return;
+                }
+                node = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+            }
+            node.InnerText = text;
         }
 
         public override void Clear()
